When a draft link matches our scheme and host but carries a bad query value, TryParse always throws the same message: "The Outlook draft request is invalid or unsupported." A link made for another protocol version therefore looks the same as one with a missing code, a rejected host or a garbled token, and nobody can tell what to fix.

The exception message should say which query value is at fault, and should distinguish an unsupported version from a bad value. It must not repeat the values themselves. The exception type, the order of the checks and the result for valid links should stay as they are.

TryParse puts every check on the query into one long condition: v, host, code, token and client, each looked up and validated in a chain of || operators. If any link in that chain fails, the same InvalidOperationException with the same text is thrown. The condition knows which check failed only while it is being evaluated, and by the time the throw runs that knowledge is gone. The vague message is therefore a consequence of how the check is structured, and better wording alone cannot repair it.

The failures call for different responses. A wrong v means that the page and this program disagree about the protocol, so one of them probably needs updating. A host that the destination policy refuses points to configuration. A missing code or a broken token points to the page that built the link. I want the message to separate these cases, so each value needs its own check and its own throw.

I split the condition into consecutive steps in the existing order: v, host, code, token, client. The version has to stay first, because the meaning of the other values depends on it. If a future version renamed token, complaining about a missing token would mislead the reader when the real answer is that the version is not supported. For the same reason I stop at the first problem instead of collecting all of them. A full list would be useful for malformed version 1 links, but it would need extra handling to keep the version case apart, and one precise reason is enough to act on.

All five values share the need to be present, so one helper does the lookup and throws when the key is absent or its value is blank. A second helper builds the exception, which keeps the wording uniform. The key names become private constants because each is now used for the lookup and often again for the message, and the two must not drift apart. I considered returning false with an out error string, but TryParse reserves false for arguments that are not draft links at all, and its callers probably rely on that split. Keeping InvalidOperationException means that any existing catch for that type still applies.

The message names the key and never the value. HandleAsync sends HandoffCode in an exchange request and uses DraftToken to download the draft, so neither belongs in text that may end up in a dialog or a log. I apply the same rule to the host, the client and the received version. The version message states only the supported version, which comes from SupportedVersion.

Take a link with v=2 and otherwise good values. Today version != SupportedVersion is true and the general message appears. With the new checks the message says that the request uses an unsupported version and that only version 1 is supported. Now take v=1, an accepted host, code=abc and token=xyz. Today Guid.TryParse fails and the text is identical to the first case. Afterwards it reads: The Outlook draft request is invalid: "token" is not a valid GUID.

Blank values need some care. The present condition tests only code with IsNullOrWhiteSpace, while the new helper applies that test to every key. A blank v, token or client already fails its own comparison or parse, so only the wording changes for those. A blank host now fails before the policy sees it. The policy probably rejects it anyway, but that should be checked. Enum.TryParse keeps its case-insensitive flag and None is still refused. It also accepts numeric text, so client=7 passes today and will still pass; that is a separate question about what counts as valid, and I leave it alone.

Tests should start from one valid link and break a single value at a time, asserting the exception type and that the message contains the right key. One case should combine v=2 with a missing token and expect the version message, which pins the order. Another should use a recognisable but malformed token and assert that its text does not appear in the message. A valid link with client=classic should still return true with the same property values. The header comment also gains a mention that the message names the key, since that is now part of what a caller can expect.

@@ -2,7 +2,8 @@
  * Turns a single command-line argument into a validated Outlook draft request. The argument must
  * be an absolute URI whose scheme is the registered protocol scheme and whose host is
  * "outlook-draft", and its query must carry the v, host, code, token and client values. A URI of
- * the wrong shape returns false, while a matching URI with a missing or malformed value throws.
+ * the wrong shape returns false, while a matching URI with a missing or malformed value throws an
+ * exception whose message says which query value is at fault.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -23,6 +24,12 @@
     public const string SupportedVersion = "1";
     public const string RequestHost = "outlook-draft";
 
+    private const string VersionKey = "v";
+    private const string HostKey = "host";
+    private const string CodeKey = "code";
+    private const string TokenKey = "token";
+    private const string ClientKey = "client";
+
     public Uri Host { get; private set; }
     public string HandoffCode { get; private set; } = string.Empty;
     public Guid DraftToken { get; private set; }
@@ -39,20 +46,35 @@
         if (!uri.Scheme.Equals(ProtocolRegistration.SchemeName, StringComparison.OrdinalIgnoreCase) || !uri.Host.Equals(RequestHost, StringComparison.OrdinalIgnoreCase)) return false;
 
         var values = ParseQuery(uri.Query);
-        // Once scheme and host match, any bad value is an error: v must equal "1" exactly, the
-        // host must pass the destination policy, token must parse as a Guid, and client parses
-        // case-insensitively, so "classic" works but "None" is rejected.
-        if (!values.TryGetValue("v", out var version) || version != SupportedVersion ||
-            !values.TryGetValue("host", out var rawHost) || !destinationPolicy.TryParse(rawHost, out var host) ||
-            !values.TryGetValue("code", out var code) || string.IsNullOrWhiteSpace(code) ||
-            !values.TryGetValue("token", out var token) || !Guid.TryParse(token, out var draftToken) ||
-            !values.TryGetValue("client", out var client) || !Enum.TryParse(client, true, out OutlookClient outlookClient) || outlookClient == OutlookClient.None)
-        {
-            throw new InvalidOperationException("The Outlook draft request is invalid or unsupported.");
-        }
+        // Once scheme and host match, any bad value is an error, and the first one found is
+        // reported. The version is checked before anything else, because the other values only
+        // have a known meaning under a supported version.
+        var version = GetRequiredValue(values, VersionKey);
+        if (version != SupportedVersion) throw new InvalidOperationException($"The Outlook draft request uses an unsupported version; only version {SupportedVersion} is supported.");
+        var rawHost = GetRequiredValue(values, HostKey);
+        if (!destinationPolicy.TryParse(rawHost, out var host)) throw InvalidValue(HostKey, "is not an accepted destination");
+        var code = GetRequiredValue(values, CodeKey);
+        var token = GetRequiredValue(values, TokenKey);
+        if (!Guid.TryParse(token, out var draftToken)) throw InvalidValue(TokenKey, "is not a valid GUID");
+        // client parses case-insensitively, so "classic" works but "None" is rejected.
+        var client = GetRequiredValue(values, ClientKey);
+        if (!Enum.TryParse(client, true, out OutlookClient outlookClient) || outlookClient == OutlookClient.None) throw InvalidValue(ClientKey, "is not a supported client");
 
         request = new() { Host = host, HandoffCode = code, DraftToken = draftToken, Client = outlookClient };
         return true;
+    }
+
+    private static string GetRequiredValue(Dictionary<string, string> values, string key)
+    {
+        if (!values.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value)) throw InvalidValue(key, "is missing or blank");
+        return value;
+    }
+
+    private static InvalidOperationException InvalidValue(string key, string problem)
+    {
+        // Only the key is named. The value stays out of the message, because the code and token
+        // should not end up in a dialog or a log.
+        return new InvalidOperationException($"The Outlook draft request is invalid: \"{key}\" {problem}.");
     }
 
     private static Dictionary<string, string> ParseQuery(string query)
